Once the heal spell is chosen, the hero stays in target selection until the player left-clicks somewhere. There is no deliberate way to back out. The panel stays locked the whole time. If the player casts the armor or resurrection spell in the meantime, the heal selection stays active, and the next click on the field still heals whatever is under it. Players need a clear way to leave the heal targeting without casting: the right mouse button or Escape, with a short message. Casting one of the other spells should end a pending heal selection quietly.

Today Czar(0) starts Leczenie(true). At the end of the frame, Leczenie sets lecz and panel.blokada to true. From then on Update watches for a left mouse press with fewer than two touches. When it sees one, it starts Lecz with whatever CzarWskazywaniePunkt returns under the cursor. Only Lecz turns the mode off, and it does so through Leczenie(false), which also waits for the end of the frame. Nothing else clears lecz, apart from OnDestroy, which only releases the panel lock when the hero dies mid-selection.

So the only way out is a left click, and that click is always treated as a target pick. A player who changes their mind cannot simply back out. The panel stays blocked until they click on something. Czar with i equal to 1 or 2 sets gracz.anulowano, which stops a running walk toward an earlier heal target. It does not touch lecz. After casting armor or resurrection, the selection is therefore still armed.

Take one case with bohaterZaklecie[0] at 2. The player picks the heal, then casts armor, then clicks on a wounded ally to select it or move the camera. Lecz runs and the ally takes Zaatakowano(-320), and the heal cooldown starts. After the change, the armor cast ends the selection first, so that click does nothing heal-related. A second case: Escape during selection does nothing today, and lecz and blokada stay true. After the change, the same press clears both flags and shows "Target selection cancelled".

I want one place that ends the selection, a public AnulujWybor(bool komunikat). If lecz is false it returns at once, so calling it when no selection is pending is harmless and silent. Otherwise it clears lecz and panel.blokada right away and shows the message when asked. I do not reuse Leczenie(false) here. Its end-of-frame delay exists to keep the click that chose the spell from being read as a target. For a cancel, the delay would work against me: a left click in the same frame could still reach Update and start Lecz. Clearing the flags at once closes that gap.

In Update, the cancel check comes before the existing left-click check and returns after cancelling. A frame where the right button or Escape is pressed together with the left button therefore never heals. I use Input.GetMouseButtonDown(1) and Input.GetKeyDown(KeyCode.Escape), both plain UnityEngine input calls. The right button probably does not collide with another command during selection, because panel.blokada is set then and probably holds back the usual unit orders. That still has to be checked in Panel. In Czar, the i == 0 branch gains an else that calls AnulujWybor(false). Casting spell 1 or 2 then drops a pending heal selection without a message, since the other spell's own effect already shows what happened. The existing checks for i == 1 and i == 2 stay as they are.

Some things stay the same. Picking the heal while already selecting behaves as before. The touch-count guard on the left click stays, and so does OnDestroy. If the hero dies during selection, lecz is still true and the lock is released there. After a cancel, lecz is false and there is nothing to release. A cancel starts no cooldown and does not call WlaczPasywa, because AnulujWybor calls neither.

One edge stays open. If Czar(0) and then Czar(1) arrive within the same frame, lecz is still false when AnulujWybor runs. Leczenie(true) then turns the selection on at the end of that frame. That case needs two spell orders in one frame, so I accept it rather than add a second pending flag. The header comment describes the targeting mode, so it has to mention the new ways out as well.

A test should pin down four things. Escape or a right click while lecz is true leaves lecz and panel.blokada false and shows "Target selection cancelled". A left click in that same frame starts no Lecz. Czar(1) or Czar(2) during selection clears the mode without the message. Escape outside selection changes nothing and shows nothing.

@@ -2,8 +2,10 @@
  * Runs one hero's three active spells and a passive bonus. Poczatek must run first: it stores the
  * Gracz and Panel that every other method uses, fills the hero's cooldown and mana arrays, and
  * dims the passive icon. Czar sends spell 0 into a targeting mode: Update waits for a click, and
- * Lecz then moves the hero within range and applies the effect. Spells 1 and 2 take effect at
- * once. Each spell that succeeds calls WlaczPasywa and starts its own cooldown on the mission.
+ * Lecz then moves the hero within range and applies the effect. The right mouse button or Escape
+ * leaves the targeting mode without casting, and casting spell 1 or 2 leaves it silently. Spells
+ * 1 and 2 take effect at once. Each spell that succeeds calls WlaczPasywa and starts its own
+ * cooldown on the mission.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,10 @@
             StartCoroutine(Leczenie(true));
             panel.Komunikat("Choose target");
         }
+        else
+            // Casting another spell ends a pending heal target selection, so the next click on
+            // the field is not taken as a heal target.
+            AnulujWybor(false);
         if (i == 1)
             WzmocnieniePancerza(i);
         if (i == 2)
@@ -57,6 +63,13 @@
     {
         // A touch count of two or more is skipped, so multi-touch gestures do not pick a heal
         // target.
+        if (lecz && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            // The right mouse button or Escape leaves the targeting mode without casting. The
+            // left click check below is skipped in that frame.
+            AnulujWybor(true);
+            return;
+        }
         if (lecz && Input.GetMouseButtonDown(0) && Input.touchCount < 2)
             StartCoroutine(Lecz(gracz.CzarWskazywaniePunkt(gracz.maskaJednostka).transform));
     }
@@ -68,6 +81,17 @@
         lecz = wynik;
         panel.blokada = wynik;
         yield break;
+    }
+    public virtual void AnulujWybor(bool komunikat)
+    {
+        // Unlike Leczenie(false), this takes effect at once, so a click later in the same frame
+        // is not read as a target.
+        if (!lecz)
+            return;
+        lecz = false;
+        panel.blokada = false;
+        if (komunikat)
+            panel.Komunikat("Target selection cancelled");
     }
     public virtual void OnDestroy()
     {
